The level tests cover grades only from one side. They show that a saved grade opens later levels, but nothing shows that a level stays locked without one, or that a locked button really ignores clicks. Nothing checks that a grade opens only the next level. The grade theory always starts from a saved grade of 1, so "only a better one is kept" is checked only against a grade of 1, never against a higher one. Retry is not checked to leave the grade alone. The locking and saving rules need pinning down.

The file walks a level from the chooser to the win menu. Its header says that PlayerPrefs grades set before StartLevel open later levels. Every test that touches this uses it in the permissive direction only. BarriersFollowTheLevelsEntry sets Level1 to 1 so that StartLevel(2) can run. NextAfterTheLastLevelGoesToTheChooserWithoutLoading sets Level19 to 1 for level 20. The win-menu test boots afresh and checks that button_2's lockLevel has shrunk to Vector3.zero. No line asserts the other half of the rule: that a button stays locked while the level before it has no grade, and that clicking such a button does nothing.

The grade theory has a similar gap. GradeFollowsTheRemainingTimeAndOnlyABetterOneIsKept always calls PlayerPrefs.SetInt("Level1", 1) and then asserts System.Math.Max(grade, 1). Its name promises that only a better grade is kept, but the saved value is always the lowest passing grade. Take the row 60 → 2. Today it saves 2 over 1, so it proves only that a better run replaces the grade. No row has a run worse than what is stored. A game that simply overwrote the grade every time would pass the 120, 119, 60 and 20 rows, and would fail only the 19 row, because there 0 is below 1. That single row is thin cover for the rule the name states.

I want to keep this a test-only change that rests on the helpers the file already uses in the same way. Those are Run with "click …" and "wait …" steps, Get<LevelButtonControl>(…).lockLevel.transform.localScale, Printed with "scene: …" markers, Find("Loading(Clone)"), Application.loadedLevelName and PlayerPrefs.GetInt/SetInt. Lock state is already read by comparing the lock's scale with Vector3.zero, so a locked button is simply one whose scale is not zero. I do not need any new observation point.

First, the locked case. A fresh test clicks StartGame and waits 0.1 s, as the win-menu test does after its boot. It asserts that button_2's lock is not zero-scaled, then clicks button_2 and waits 2.1 s. I chose 2.1 s because the overlay test shows that this span is enough for an open level to pass through TransporterCity and Level1 and for the overlay to go. After that wait, Printed must contain neither "scene: TransporterCity" nor "scene: Level2". No Loading(Clone) may exist, and the loaded scene must still be ChooseLevel. If the click were honoured, the 2.1 s would have been enough to see it.

A grade of 0 is the edge case I care about most. The theory's 19-second row shows that a run can earn no star at all. So a stored 0 is a value the game can meet, and it has to mean "not passed" rather than "present, therefore open". A second test stores Level1 as 0 and makes the same assertions as the no-grade test, except the one about "scene: TransporterCity". Together the two tests cover the missing key, which GetInt reports as -1 in this file's reads, and an explicit 0.

Second, grades must open only the next level. The win-menu test already boots fresh after saving grade 4 on level 1 and checks button_2. I add the neighbouring assertion there: button_3 keeps a non-zero lock, because Level2 has no grade yet. I also reword the comment above it, because it currently describes only button 2. I also want the rule checked for a longer chain, so a new theory at the end takes an open level number. It sets Level1 through Level(open − 1) to 1. Then it checks that every button from 2 to open is zero-scaled, that button open + 1 is not, and that clicking that one loads no "scene: Level" + (open + 1) and leaves ChooseLevel in place. I use 2, 3 and 5 as the open values. Take open = 3. Grades go on Level1 and Level2, buttons 2 and 3 must be open, and button 4 must stay locked. I keep clear of 20. Level 20 is the last level, as the Next test shows, so button 21 would not exist, and the theory would need a special branch for it.

Third, the grade theory itself. I give it a saved parameter before grade and store that value instead of 1. The expected saved grade becomes System.Math.Max(grade, saved). The five existing rows keep their meaning as (120, 1, 4), (119, 1, 3), (60, 1, 2), (20, 1, 1) and (19, 1, 0). New rows start from higher saved grades. With (120, 3, 4) a better run replaces 3 with 4. With (119, 3, 3) an equal run leaves 3. With (60, 3, 2), (20, 4, 1) and (19, 4, 0) worse runs must leave the stored value alone. Compare (60, 3, 2) today and after. Today no row like it exists. Afterwards the menu must show exactly two full-size stars, because the star count still comes from this run's grade, while PlayerPrefs must still read 3. That pins down the difference between what the stars show and what is saved.

The star assertion stays exactly as it is: it counts the stars among s1 to s4 whose localScale.x is above 0.99. The new saved values do not change it, since stars reflect the run and not the record. I also reword the in-test comment. At the moment it says "The saved grade starts at 1", which would be false once saved varies.

In the same theory, I then click WinChoose and wait 0.1 s, the same way WinMenuRetriesGoesBackOrChoosesALevel does. On the chooser, button_2 must be unlocked. Every row stores a grade of at least 1, so even after a zero-star run the kept grade must still open level 2. This ties "only a better one is kept" to its real consequence. A game that lowered the grade to 0 on the 19-second rows would wrongly relock level 2, and this check would catch it.

Fourth, Retry. WinMenuRetriesGoesBackOrChoosesALevel wins, retries, and checks that Level1 loads a second time and that isWin is cleared. It says nothing about the grade. I split the first Run so that the grade is read once the menu has had its 4 s. After WinRetry and the 0.1 s wait, PlayerPrefs must hold the same value. I compare against the value read at that moment instead of a literal. The clock at the first SetGameWin depends on what StartLevel waits for, and the grade is probably 4, but the test does not need that assumption. Retry should reload the level, not touch the record, and equality against the earlier read says exactly that. The comment above gains the words about keeping the grade.

I considered a single large test that runs through several levels with real wins. That would be slow, and it would tie the locking rules to the driving and loading sequence already covered by the Round steps. Setting PlayerPrefs directly before the chooser loads is the approach the file already takes, so it is the one to extend. I also considered adding rows that probe the exact star thresholds between the listed values, for example 61 or 59 seconds. The existing rows bracket those thresholds without fixing them, and guessing them would be inventing rules rather than testing them, so I leave that alone.

Finally, the header comment needs to state the rule that all of this now pins down. A level opens only once the one before it has a saved grade of at least 1, each grade opens only the next level, and a worse run never lowers a saved grade. The rest of the header, about the Round steps and waits being game time, stays as it is. The test names stay, and the existing assertions stay except the theory's saved-grade check, which now compares against saved. Nothing is loosened. The only signature change is to the theory's parameters, and no other code calls it.

@@ -1,9 +1,11 @@
 /*
  * Follows a level from the loading overlay through driving, steering, the follow camera, loading
  * and unloading cars, area timing, barriers and the win menu with its grades. PlayerPrefs grades
- * set before StartLevel open later levels. The Round steps play one full delivery: three steps
- * load both cars onto the transporter, and three unload them. Waits in Run are seconds of game
- * time, so each assertion marks a point on the level's timeline.
+ * set before StartLevel open later levels: a level opens only once the one before it has a saved
+ * grade of at least 1, each grade opens only the next level, and a worse run never lowers a saved
+ * grade. The Round steps play one full delivery: three steps load both cars onto the transporter,
+ * and three unload them. Waits in Run are seconds of game time, so each assertion marks a point on
+ * the level's timeline.
  */
 using System.Linq;
 using UnityEngine;
@@ -190,6 +192,34 @@
 	}
 
 	[Fact]
+	public void ALevelWithoutAGradedPredecessorStaysLockedAndIgnoresClicks()
+	{
+		// With no grade saved, button 2 shows its lock. Clicking it loads nothing and brings no
+		// overlay, even after the 2.1 s in which an open level would have loaded.
+		Run("click StartGame", "wait 0.1");
+		Assert.NotEqual(Vector3.zero, Get<LevelButtonControl>("button_2").lockLevel.transform.localScale);
+		Run("click button_2", "wait 2.1");
+		Assert.Null(Find("Loading(Clone)"));
+		Assert.DoesNotContain("scene: TransporterCity", Printed);
+		Assert.DoesNotContain("scene: Level2", Printed);
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AGradeOfZeroOpensNothing()
+	{
+		// A saved grade of 0 is a run without a star. It does not count as passing level 1, so
+		// button 2 keeps its lock and clicking it starts nothing.
+		PlayerPrefs.SetInt("Level1", 0);
+		Run("click StartGame", "wait 0.1");
+		Assert.NotEqual(Vector3.zero, Get<LevelButtonControl>("button_2").lockLevel.transform.localScale);
+		Run("click button_2", "wait 2.1");
+		Assert.Null(Find("Loading(Clone)"));
+		Assert.DoesNotContain("scene: Level2", Printed);
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void WinMenuShowsAStarPerThresholdSavesTheGradeAndNextLoadsTheFollowingLevel()
 	{
 		StartLevel();
@@ -197,7 +227,7 @@
 			Run(step);
 		// Five seconds after a full round, the fourth star is at full size, the star sound's pitch
 		// is 1.6 and grade 4 is saved. Next loads Level2, and after a fresh boot button 2 is
-		// unlocked.
+		// unlocked while button 3, whose predecessor has no grade yet, keeps its lock.
 		Run("wait 5");
 		var menu = Get<GameWinMenu>("WinMenu(Clone)");
 		Assert.Equal(Vector3.one.ToString(), menu.s4.transform.localScale.ToString());
@@ -210,26 +240,36 @@
 		Boot(RuntimePlatform.LinuxPlayer);
 		Run("click StartGame", "wait 0.1");
 		Assert.Equal(Vector3.zero, Get<LevelButtonControl>("button_2").lockLevel.transform.localScale);
+		Assert.NotEqual(Vector3.zero, Get<LevelButtonControl>("button_3").lockLevel.transform.localScale);
 	}
 
 	[Theory]
-	[InlineData(120, 4)]
-	[InlineData(119, 3)]
-	[InlineData(60, 2)]
-	[InlineData(20, 1)]
-	[InlineData(19, 0)]
-	public void GradeFollowsTheRemainingTimeAndOnlyABetterOneIsKept(float remaining, int grade)
-	{
-		PlayerPrefs.SetInt("Level1", 1);
-		StartLevel();
-		// 120 s left earns four stars, 119 three, 60 two, 20 one and 19 none. The saved grade
-		// starts at 1, so only a better run replaces it.
+	[InlineData(120, 1, 4)]
+	[InlineData(119, 1, 3)]
+	[InlineData(60, 1, 2)]
+	[InlineData(20, 1, 1)]
+	[InlineData(19, 1, 0)]
+	[InlineData(120, 3, 4)]
+	[InlineData(119, 3, 3)]
+	[InlineData(60, 3, 2)]
+	[InlineData(20, 4, 1)]
+	[InlineData(19, 4, 0)]
+	public void GradeFollowsTheRemainingTimeAndOnlyABetterOneIsKept(float remaining, int saved, int grade)
+	{
+		PlayerPrefs.SetInt("Level1", saved);
+		StartLevel();
+		// 120 s left earns four stars, 119 three, 60 two, 20 one and 19 none. The stars always show
+		// this run's grade, whatever was saved before; the saved grade is replaced only by a better
+		// run, so an equal or worse one leaves it as it was.
 		GameData.gameTime = remaining;
 		GameMain.GetInstance().SetGameWin();
 		Run("wait 4");
 		var menu = Get<GameWinMenu>("WinMenu(Clone)");
 		Assert.Equal(grade, new[] { menu.s1, menu.s2, menu.s3, menu.s4 }.Count(s => s.transform.localScale.x > 0.99f));
-		Assert.Equal(System.Math.Max(grade, 1), PlayerPrefs.GetInt("Level1", -1));
+		Assert.Equal(System.Math.Max(grade, saved), PlayerPrefs.GetInt("Level1", -1));
+		// Whatever the run earned, the kept grade of at least 1 leaves level 2 open.
+		Run("click WinChoose", "wait 0.1");
+		Assert.Equal(Vector3.zero, Get<LevelButtonControl>("button_2").lockLevel.transform.localScale);
 	}
 
 	[Fact]
@@ -237,10 +277,14 @@
 	{
 		StartLevel();
 		GameMain.GetInstance().SetGameWin();
-		// Retry reloads Level1 and clears the win. The next win comes from the reloaded level.
-		Run("wait 4", "click WinRetry", "wait 0.1");
+		// Retry reloads Level1 and clears the win but keeps the grade the first win saved. The
+		// next win comes from the reloaded level.
+		Run("wait 4");
+		int saved = PlayerPrefs.GetInt("Level1", -1);
+		Run("click WinRetry", "wait 0.1");
 		Assert.Equal(2, Count(Printed, "scene: Level1"));
 		Assert.False(GameData.isWin);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Level1", -1));
 		GameMain.GetInstance().SetGameWin();
 		Run("wait 4", "click WinBack", "wait 0.1");
 		Assert.Equal("StartSurface", Application.loadedLevelName);
@@ -262,4 +306,23 @@
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
 		Assert.Null(Find("Loading(Clone)"));
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EachGradedLevelOpensOnlyTheNextOne(int open)
+	{
+		// Grade 1 on levels 1 to open - 1 leaves buttons 2 to open unlocked, while the button after
+		// them keeps its lock and clicking it loads nothing.
+		for (int level = 1; level < open; level++)
+			PlayerPrefs.SetInt("Level" + level, 1);
+		Run("click StartGame", "wait 0.1");
+		for (int level = 2; level <= open; level++)
+			Assert.Equal(Vector3.zero, Get<LevelButtonControl>("button_" + level).lockLevel.transform.localScale);
+		Assert.NotEqual(Vector3.zero, Get<LevelButtonControl>("button_" + (open + 1)).lockLevel.transform.localScale);
+		Run("click button_" + (open + 1), "wait 2.1");
+		Assert.DoesNotContain("scene: Level" + (open + 1), Printed);
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+	}
 }
